`FramePortObjectRefCollection` takes frame port references one at a time, and each gets the collection as its parent on the way in. A caller with several references has to write the loop and, when inserting, move the index along by hand; forgetting that reverses the order.

Let callers hand over a whole sequence in one call: when constructing the collection with a parent, at the end of an existing collection, and at a given position. Order must be kept, and every reference must end up with the collection as its parent. Existing constructors and single-item calls stay as they are.

The job of this class, beyond holding references, is to make itself the parent of whatever enters it. The single-item add ends with `item.ParentElement = this`, and the insert does the same, with a comment saying that an inserted item takes the collection as its parent in the same way as an added one. Both work on exactly one item. Whoever has a sequence of references has to repeat the call, and the constructor that takes a parent has an empty body, so a collection always starts out with nothing from the caller in it.

For adding at the end, that loop is merely tedious. For inserting it is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y at index 1. Calling the insert with index 1 for X and again with index 1 for Y gives A, Y, X, B, because the second call pushes X back. The caller must remember to raise the index after each item. With an `InsertRange` that does this itself, passing index 1 and the sequence X, Y gives A, X, Y, B, and both X and Y have the collection as their parent.

I want three entry points that share one rule: a constructor taking a parent and a sequence, an `AddRange`, and the `InsertRange`. The constructor passes the parent to the base just as its neighbour does and then calls `AddRange`. Both range methods go through the class's own `Add` and `Insert` for every item. I could call the base directly and set the parent in the new loops, but then the parent rule would be written in two more places and could drift. Going through the single-item methods means that a reference arriving in a sequence is treated exactly like one arriving alone.

The sequence is copied into a `List<FramePortObjectRef>` before anything enters the collection. There are two reasons. If the caller passes the collection itself as the sequence, which its type probably allows, walking it while growing it would fail or never finish; with the copy, a collection of A and B added to itself becomes A, B, A, B. And if the sequence is a lazy query that throws halfway, the exception comes while the copy is being made, so the collection is still untouched. The cost is one short-lived list, which is nothing at the size of a frame's port references.

A null sequence is rejected by the `List` constructor with an `ArgumentNullException`, again before the collection changes, so I need no check of my own. A null element is different. The present comment says that a null item passes to the base first and then fails when its parent is set. In a sequence P, null, Q, that means P is in with its parent set, the null fails, and Q is never reached. I keep that, since it is what a caller's own loop gives today, and the range methods should not be stricter than the single calls they stand for.

An empty sequence leaves the collection alone. For `InsertRange` this also means that the index is never looked at, so an out-of-range index with no items passes silently. I say so in the doc comment, because some readers will expect a check there.

The CAN, Ethernet, FlexRay and LIN frame triggering classes each construct this collection with themselves as the only argument. The new constructor needs two arguments, so those calls still bind to the existing one and still get an empty collection. What still has to be checked is whether the base collection already has methods with these names; if so, the new ones would hide them. Code that holds the collection through an interface probably has to go on adding items singly, and I leave that alone here.

Tests should pin down the A, X, Y, B order, the parent of every item after each of the three entry points, adding a collection to itself, and that a null sequence throws with the content unchanged. One more should cover an empty sequence.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using System;
+    using System.Collections.Generic;
 
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FramePortObjectRefCollection"/> class that holds the given items.
+        /// </summary>
+        /// <param name="parent">Parent of the collection.</param>
+        /// <param name="items">Items to be added, in this order.</param>
+        public FramePortObjectRefCollection(IAutosarObjectBase parent, IEnumerable<FramePortObjectRef> items)
+            :
+            base(parent)
+        {
+            this.AddRange(items);
+        }
+
+        /// <summary>
         /// Adds an item to the collection and this object becomes the parent of the added object (for read operations).
         /// </summary>
         /// <param name="item">Item to be added.</param>
@@ -40,6 +53,19 @@
             base.Add(item);
             // A null item passes to the base first and then fails when its parent is set.
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds several items to the collection and this object becomes the parent of each added object.
+        /// </summary>
+        /// <param name="items">Items to be added, in this order.</param>
+        public void AddRange(IEnumerable<FramePortObjectRef> items)
+        {
+            // The items are copied first, so the sequence may be this collection itself.
+            foreach (var item in new List<FramePortObjectRef>(items))
+            {
+                this.Add(item);
+            }
         }
 
         /// <summary>
@@ -69,6 +95,22 @@
         }
 
         /// <summary>
+        /// Inserts several items to the collection and this object becomes the parent of each inserted object.
+        /// </summary>
+        /// <param name="index">0-based index of the position of the first inserted item. It is not checked if there are no items.</param>
+        /// <param name="items">Items to be inserted, in this order.</param>
+        public void InsertRange(int index, IEnumerable<FramePortObjectRef> items)
+        {
+            // The items are copied first, so the sequence may be this collection itself.
+            foreach (var item in new List<FramePortObjectRef>(items))
+            {
+                this.Insert(index, item);
+                // The next item goes behind this one, which keeps the given order.
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Sorts the objects in the collection.
         /// </summary>
         void ISortableCollection.Sort()
